The journal approval tests only ever use one journal: number 42 of company 1. The user handed to the approver procedure is also 1, so the tests cannot tell company from user. If the two were mixed up, or the company were fixed at 1, everything would still pass. I want both the approval and the refusal of an incomplete journal checked for a journal in a different company with a different number as well, with the present journal still covered. Approvers added under the wrong company are exactly what these tests should catch.

The approval test exists to show that the right company, number and user reach FinJournalCheckAndAddApprovers. Today the FinJournal row the fake connection answers has CompId 1 and JournNo 42, and the test expects CompId 1, JournNo 42 and UID 1. Two of the three expected values are the same number, so the assertions on company and user prove less than they seem to.

Take a handler that passes the user's id as CompId by mistake. With the present row the procedure gets CompId 1, JournNo 42 and UID 1, and every assertion holds. The same goes for a handler that swaps the two, or that ignores the row and always sends company 1. With a journal 77 of company 3, the first mistake still sends CompId 1 while the test expects 3, so it fails. A swap would send CompId 1 and UID 3 and fail as well, on the company first.

The cause is in how Host is built: it takes only hasEntries, and the journal's identity is written into the answers as literals. The number 42 stands in both the journal row and the entry row, and company 1 stands in those two and in the answer for Comp and EmpComp. A test that wants another journal has no way to ask for it. So I give Host the company and the number next to hasEntries, and let every answer that speaks of the journal's company or number draw on them.

The cheapest alternative is to replace 1 by 3 in the literals and in the assertions. That would separate company from user, but it would still leave a single journal, and a constant that happened to match would pass again. It would also drop the case that is covered now. Running the same test body for two journals keeps the first case as it is and adds the one that discriminates. A separate copy of the test for company 3 would repeat all the assertions for no gain, so I prefer one theory with two rows of data.

All the answers have to move together. If only the FinJournal row changed, the entry would still claim to belong to company 1 and number 42, which is not an entry of the journal under test. The Comp and EmpComp answer matters too: it is probably what the handler uses to decide which companies the user may work in. Left at 1, it could get a journal of company 3 turned away for a reason that has nothing to do with approval. I therefore let it answer the journal's own company. That this is enough for a company other than 1 still has to be checked by running the tests, since the handler may well make other reads that depend on the company.

I make the two new parameters required and give them no defaults. Both tests state their journal, and a default of company 1 would quietly bring the ambiguous case back for the next test somebody writes. The numbers for the second case are picked so that they collide with nothing else in play: 3 and 77 differ from the user 1, from the request's Id 9 and from the entry id 5. If a wrong field is passed, the failing value then points to where it came from.

The refusal test deserves the same two journals. Without an entry it expects NotAllowedToApprovedIncompleteJournals and no call to the approver procedure. For company 3 and number 77 the expectation is the same, and the assertion on MessageEnum is what makes it meaningful: a refusal carrying another message, say over the company, would fail the test. So the second case also guards the setup, because it shows that the journal is refused for being incomplete and not for being elsewhere.

For the approval, the returned JournalNumber and the procedure's JournNo are both compared with the number of the case, and CompId with its company. UID stays a literal 1, since the user does not vary with the journal. That fixed value beside a varying company is the whole point, so I say so in a comment there. The JournNo check gains as well: with 42 and 77 both expected, no constant can satisfy it.

One limit remains. The connection picks its answer by a table or other name found in the command text, not by the values in the filter, so these tests still do not prove that the entry read asks for the right company and number. I leave that alone, as it would rest on parameter names that I would first have to check. The opening comment does need to follow, because it describes Host as answering number 42 of company 1 and no other journal.

@@ -1,10 +1,11 @@
 /*
  * Sends the journal approval request through a host that loads only the finance module, with a
  * no-op notification sink, and checks what reaches the approver procedure. Host answers journal 9
- * as unbooked, uncancelled journal number 42 of company 1. It also answers the build and
- * system-variable reads the handler makes and, when asked, one entry of that journal. With an
- * entry, FinJournalCheckAndAddApprovers is called with the company, number and user. Without an
- * entry the request is refused before that call.
+ * as an unbooked, uncancelled journal with the company and number the test gives. It also answers
+ * the build and system-variable reads the handler makes and, when asked, one entry of that journal.
+ * With an entry, FinJournalCheckAndAddApprovers is called with the company, number and user.
+ * Without an entry the request is refused before that call. Each test runs for a journal of
+ * company 1 and for one of company 3, because the user is 1 too and would hide a mix-up of both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,44 +26,56 @@
 [Collection(ModuleHostCollection.Name)]
 public class FinanceJournalApprovalTests
 {
-    private static ModuleTestHost Host(bool hasEntries)
+    /// <summary>
+    /// A host whose journal 9 has the given company and number. Every answer that names the
+    /// journal's company or number uses these values, so the journal and its entry belong together.
+    /// </summary>
+    private static ModuleTestHost Host(bool hasEntries, int companyId, int journalNumber)
     {
         var host = new ModuleTestHost(new FinanceAdministrationModule());
         host.Container.Register<INotificationSinkFactory>(new Channels());
         // When hasEntries is false the entry read gets null, so the journal looks incomplete.
         host.Connection.Answer = c =>
-            c.CommandText.Contains("FROM \"FinJournal\"") ? RecordingConnection.Table(new[] { "JournalId", "CompId", "JournNo", "IsBooked", "IsCancelled", "ApprovalStatus" }, new object[] { 9, 1, 42, false, false, 10 })
-            : c.CommandText.Contains("FROM \"FinJournalEntry\"") ? (!hasEntries ? null : RecordingConnection.Table(new[] { "JournEntryId", "CompId", "JournNo" }, new object[] { 5, 1, 42 }))
+            c.CommandText.Contains("FROM \"FinJournal\"") ? RecordingConnection.Table(new[] { "JournalId", "CompId", "JournNo", "IsBooked", "IsCancelled", "ApprovalStatus" }, new object[] { 9, companyId, journalNumber, false, false, 10 })
+            : c.CommandText.Contains("FROM \"FinJournalEntry\"") ? (!hasEntries ? null : RecordingConnection.Table(new[] { "JournEntryId", "CompId", "JournNo" }, new object[] { 5, companyId, journalNumber }))
             // The system variables the handler reads (approval without entries: "0") and the database version they key on.
             : c.CommandText.Contains("BuildNo") ? RecordingConnection.Table(new[] { "BuildNo" }, new object[] { 1010001 })
             : c.CommandText.Contains("IsProductionDatabase") ? RecordingConnection.Table(new[] { "P" }, new object[] { false })
             : c.CommandText.Contains("Vaerdi") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "Variable", "0" })
-            : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 1 })
+            // The company reads answer the journal's own company, whichever one the test gives.
+            : c.CommandText.Contains("FROM \"Comp\"") || c.CommandText.Contains("FROM \"EmpComp\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { companyId })
             : null;
         return host;
     }
 
-    [Fact]
-    public async Task Approving_a_journal_hands_its_company_and_number_to_the_approver_procedure()
+    [Theory]
+    [InlineData(1, 42)]
+    // Company and number differ from the user (1), the request's Id (9) and the entry's id (5).
+    [InlineData(3, 77)]
+    public async Task Approving_a_journal_hands_its_company_and_number_to_the_approver_procedure(int companyId, int journalNumber)
     {
-        using var host = Host(hasEntries: true);
+        using var host = Host(hasEntries: true, companyId, journalNumber);
 
         var journal = await host.SendAsync<FinanceJournal>(new FinanceJournalApproveRequest { Id = 9 });
 
         // The returned journal carries the number from the FinJournal row.
-        Assert.Equal(42, journal.JournalNumber);
+        Assert.Equal(journalNumber, journal.JournalNumber);
         // The procedure is matched by its bare name as the command text.
         var proc = Assert.Single(host.Connection.Commands, c => c.CommandText == "FinJournalCheckAndAddApprovers");
         // CompId and JournNo come from the FinJournal row; the request carries only Id 9.
-        Assert.Equal(1, proc.Values["CompId"]);
-        Assert.Equal(42, proc.Values["JournNo"]);
+        Assert.Equal(companyId, proc.Values["CompId"]);
+        Assert.Equal(journalNumber, proc.Values["JournNo"]);
+        // The user stays 1 whatever the journal's company is.
         Assert.Equal(1, proc.Values["UID"]);
     }
 
-    [Fact]
-    public async Task A_journal_without_entries_is_not_approved()
+    [Theory]
+    [InlineData(1, 42)]
+    // Refused for the missing entries here too, not for belonging to another company.
+    [InlineData(3, 77)]
+    public async Task A_journal_without_entries_is_not_approved(int companyId, int journalNumber)
     {
-        using var host = Host(hasEntries: false);
+        using var host = Host(hasEntries: false, companyId, journalNumber);
 
         var ex = await Assert.ThrowsAsync<WorkBookMessageException>(() =>
             host.SendAsync<FinanceJournal>(new FinanceJournalApproveRequest { Id = 9 }));
